Opening a help file depends on two fragile things. Which file a help topic opens is decided by the topic's place in the FileDesc list, so inserting or reordering a topic silently sends users to the wrong document. The stored file name is also rewritten with the document directory on every invalidation, so a second one yields a broken path.

Tie each topic to a fixed file entry, and leave stored file names as loaded however often the tag is invalidated. FileDesc's numeric values may change. Every existing call by name must still open the same document, with the same messages and results.

ShowFileHelp turns a FileDesc member into an entry number by casting it to int and adding one. The enum gives no explicit values, so the number comes purely from where the member stands in the list. The comment on the enum admits this: inserting or reordering members shifts which file opens. Nothing in the compiler or at run time objects when that happens, because the shifted number usually still belongs to some entry.

The second weakness sits in HelpInformationTag.InvalidateTag. It walks FileCollection and assigns each FileName.Value the document directory, a backslash and the previous value. That is only right the first time. The method takes the stored value as relative and leaves it absolute, so its own result is not valid input for another run. Whether the framework invalidates this tag more than once in practice still has to be checked, but an invalidation hook should not depend on being called exactly once.

Both problems concern the same question, namely how a topic becomes a path that can be opened, so I want to settle them together. The answer should be a fixed number on the topic, a stored name that nobody rewrites, and a path worked out at the moment it is needed. With that in place ShowFileHelp can do the whole resolution in one spot.

For the topics, I give every FileDesc member an explicit value equal to the FileID of its entry, from 1 for SICCode to 13 for AffidavitNJResultCodes. Those are exactly the numbers the ordinal-plus-one arithmetic produces today. The cast alone is then the lookup key, and the offset disappears from the code along with the comments that explain it.

I could keep the members at zero to twelve and write the offset into explicit values, but then the reader still has to add one in their head to find the entry. A switch or dictionary from topic to number would also work, yet it creates a second list that has to be kept in step with the enum. Putting the number on the member keeps topic and entry on one line, which is where someone adding a topic will look.

The cost is that the numeric value of each member rises by one, and zero no longer names a topic. Callers in the program pass members by name, for example the SICCode button on the client form and the HowToSetup item in the menu manager, so they compile as before and reach the same entries. Code that stores or casts the raw number would notice; I think there is probably none, but a search for casts is worth doing before this goes in.

Take AffidavitNJResultCodes. Under the present lines its ordinal is 12 and the method reads entry 13; under the new lines its value is 13 and the method reads entry 13. Now suppose a topic is inserted right after LimitsDefinitions. Today EquipmentBreakdown moves from ordinal 2 to 3, so the lookup goes to entry 4, which belongs to ExplanationCoInsurance. With fixed values EquipmentBreakdown remains 3 and only the new member needs a number of its own.

For the path, I drop the InvalidateTag override and give HelpFileTag a read-only FullPath that joins myPath.DOCDIRECTORY, a backslash and FileName.Value. The alternative is to keep the override and skip names that already start with the directory, but that guesses at state from a string and still overwrites loaded data. A computed value needs no guard, because reading it any number of times changes nothing. The override does nothing beyond its base call and this loop, so removing it leaves the inherited behaviour in force.

With a document directory of C:\Docs and a stored name of guide.pdf, the present override gives C:\Docs\guide.pdf after one invalidation and C:\Docs\C:\Docs\guide.pdf after two. The second is not a usable path, and the existence check would reject it with the exception saying the help file was not found. With the new property the stored name is guide.pdf after any number of invalidations, and FullPath is C:\Docs\guide.pdf each time.

Two consequences follow. FileName.Value now holds the name as loaded, so any code that reads it expecting a full path has to move to FullPath; the only readers I know of are the ones in this class. The directory is also read when the help is opened, not when the tag is invalidated. If DOCDIRECTORY can change while the program runs, the current value is used, which seems the better result anyway.

The display code needs reshaping to benefit from this. At present ShowFileHelp looks up the entry for its name and again for its type, then for an RTF file calls ShowRTFFile with the topic, which repeats the arithmetic and the lookup and makes its own existence check. If I changed only the arithmetic I would have to do it twice and keep both copies aligned. So ShowFileHelp fetches the entry once, checks the file once, and passes finished strings on.

The existence check can sit ahead of the choice of viewer because both branches perform it today with the same exception text before anything opens. ShowRTFFile is private, so changing its parameter from a topic to a file name affects nobody outside the class. The shell branch becomes a private helper of its own, which leaves ShowFileHelp as a short decision between two viewers.

Error behaviour has to survive the move intact. A missing file still throws to the caller, outside the try block, and must not turn into a dialog. A shell failure still shows an error dialog and returns false, with the message about a missing association replaced by the one that names the file type, and any other message shown as it is. The comparison with "RTF" remains case-sensitive, so every other type goes to the shell.

A test should pin the number of every FileDesc member, since those numbers are now a contract with the file entries. Another should invalidate the help tag twice and confirm that FileName.Value is unchanged and FullPath contains the directory once. For ShowFileHelp, a missing file should throw for both an RTF and a PDF entry. The comments that describe ordinals, offsets and the rewriting of names all become false, so the header, the enum summary and the note on the file key have to be reworded at the same time.

@@ -2,9 +2,9 @@
  * Loads help messages and help-file entries from an embedded HelpInformation.xml resource into a
  * tag tree and displays them on request. It also declares the record-action enums for the general
  * liability form. When the tag is initialized, the XML root is read into HelpInformation.
- * Invalidation then puts the document directory in front of each file name. ShowTextHelp shows a
- * stored message. ShowFileHelp maps a FileDesc value to a file entry, then either opens it in a
- * rich-text help window or hands it to the shell.
+ * File names are kept as the XML gives them. ShowTextHelp shows a stored message. ShowFileHelp
+ * takes the file entry whose ID is the FileDesc value, puts the document directory in front of
+ * its file name, then either opens it in a rich-text help window or hands it to the shell.
  */
 using System;
 using System.Xml;
@@ -56,24 +56,26 @@
         #region REGION_NESTED_TYPES
 
         /// <summary>
-        /// Each member's position selects a file entry, because the entry used is the member's
-        /// ordinal plus one. Inserting or reordering members shifts which file opens.
+        /// Help topics that open a file. Each member's value is the FileID of its entry in the
+        /// help XML, so the order of the members does not matter. A new topic needs an explicit
+        /// value that matches its own entry; existing values must not be reused or renumbered
+        /// unless the XML changes with them.
         /// </summary>
         public enum FileDesc
         {
-            SICCode,
-            LimitsDefinitions,
-            EquipmentBreakdown,
-            ExplanationCoInsurance,
-            OrdinanceLawCoverage,
-            ExplanationPerils,
-            HowToSetup,
-            HowToAddCarriers,
-            HowToEmailApps,
-            HowToSellBonds,
-            HowToCreateNotes,
-            HowToDefaultSettings,
-            AffidavitNJResultCodes
+            SICCode = 1,
+            LimitsDefinitions = 2,
+            EquipmentBreakdown = 3,
+            ExplanationCoInsurance = 4,
+            OrdinanceLawCoverage = 5,
+            ExplanationPerils = 6,
+            HowToSetup = 7,
+            HowToAddCarriers = 8,
+            HowToEmailApps = 9,
+            HowToSellBonds = 10,
+            HowToCreateNotes = 11,
+            HowToDefaultSettings = 12,
+            AffidavitNJResultCodes = 13
         }
 
 
@@ -92,54 +94,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens the help file of the given topic and returns true once a viewer has taken it.
+        /// A missing file throws an exception to the caller instead of returning false.
+        /// </summary>
         public bool ShowFileHelp(FileDesc file)
         {
-            // File entries are numbered from one while enum ordinals start at zero. For example,
-            // SICCode (0) reads entry 1 and AffidavitNJResultCodes (12) reads entry 13.
-            int i = (int) file + 1;
-            string fileName = HelpInformation.FileCollection[i].FileName.Value;
-            string fileExt = HelpInformation.FileCollection[i].FileType.Value;
+            // The entry is resolved only here; the viewers below receive a finished path.
+            HelpInformationTag.HelpFileTag entry = HelpInformation.FileCollection[(int) file];
+            string fileName = entry.FullPath;
+            string fileExt = entry.FileType.Value;
+
+            if (!myPath.IsFileExists(fileName)) throw new Exception("The help file was not found.");
 
             // The match is case-sensitive, so only the exact "RTF" type uses the built-in viewer;
             // every other type is opened by the shell.
-            if (fileExt == "RTF")
-            {
-                return ShowRTFFile(file);
-            }
-            else
-            {
-                // A missing file throws an exception to the caller instead of returning false.
-                // Only failures from the shell call become an error dialog and a false result.
-                if (!myPath.IsFileExists(fileName)) throw new Exception("The help file was not found.");
-
-                try
-                {
-                    USD.Common.Environment.ShellExecute(USD.Common.Environment.ShellExecuteActions.Open, fileName);
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    // Replaces the shell's missing-association message with one that names the
-                    // file type, such as "No application is associated with PDF files. Please
-                    // install software." Any other message is shown unchanged.
-                    string errMsg = ex.Message.StartsWith("No application is associated")
-                        ? "No application is associated with " + fileExt + " files. Please install software."
-                        : ex.Message;
-                    MessageBoxC.ShowErrorDialog(errMsg);
-                }
+            return fileExt == "RTF"
+                ? ShowRTFFile(fileName)
+                : OpenWithShell(fileName, fileExt);
+        }
+
+        /// <summary>
+        /// Hands an existing file to the shell. A failure of the shell call becomes an error
+        /// dialog and a false result.
+        /// </summary>
+        private bool OpenWithShell(string fileName, string fileExt)
+        {
+            try
+            {
+                USD.Common.Environment.ShellExecute(USD.Common.Environment.ShellExecuteActions.Open, fileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Replaces the shell's missing-association message with one that names the
+                // file type, such as "No application is associated with PDF files. Please
+                // install software." Any other message is shown unchanged.
+                string errMsg = ex.Message.StartsWith("No application is associated")
+                    ? "No application is associated with " + fileExt + " files. Please install software."
+                    : ex.Message;
+                MessageBoxC.ShowErrorDialog(errMsg);
             }
             return false;
         }
 
         /// <summary>
-        /// Repeats the ordinal-plus-one lookup for the same FileDesc value. The file must exist, or
-        /// an exception is thrown before the viewer opens with the title "Help".
-        /// </summary>
-        private bool ShowRTFFile(FileDesc file)
-        {
-            int i = (int) file + 1;
-            string fileName = HelpInformation.FileCollection[i].FileName.Value;
-            if (!myPath.IsFileExists(fileName)) throw new Exception("The help file was not found.");
+        /// Opens an existing file in the rich-text help window with the title "Help".
+        /// </summary>
+        private bool ShowRTFFile(string fileName)
+        {
             GUI.Forms.GeneralLiability.RichTextBoxHelpMessageF.Execute("Help", fileName);
             return true;
         }
@@ -204,17 +207,6 @@
             [DefaultSize(0)]
             public MapArrayTag<HelpFileTag, HelpFileTag.Meta, int> FileCollection;
  
-            /// <summary>
-            /// Turns each stored file name into a path under the document directory; for example,
-            /// "guide.pdf" becomes DOCDIRECTORY + "\guide.pdf". File names in the XML are therefore
-            /// expected to be relative.
-            /// </summary>
-            public override void InvalidateTag()
-            {
-                base.InvalidateTag();
-                foreach (HelpFileTag file in FileCollection)
-                    file.FileName.Value = myPath.DOCDIRECTORY + "\\" + file.FileName.Value;
-            }
             #region REGION_TAGS
 
             public class Meta : ComplexTag<HelpInformationTag, HelpInformationTag.Meta>.Meta
@@ -257,8 +249,8 @@
             {
                 public IntegerTag FileID;
                 /// <summary>
-                /// FileID is the entry's identifier in FileCollection, which is the number
-                /// ShowFileHelp computes as ordinal plus one.
+                /// FileID is the entry's identifier in FileCollection, which is the number each
+                /// FileDesc member carries as its value.
                 /// </summary>
                 public int Key
                 {
@@ -266,6 +258,15 @@
                 }
                 public StringTag FileName;
                 public EnumTag FileType;
+                /// <summary>
+                /// Path of the file under the document directory; for example, "guide.pdf" gives
+                /// DOCDIRECTORY + "\guide.pdf". File names in the XML are therefore expected to be
+                /// relative. FileName itself is never changed.
+                /// </summary>
+                public string FullPath
+                {
+                    get { return myPath.DOCDIRECTORY + "\\" + FileName.Value; }
+                }
                 public class Meta : ComplexTag<HelpFileTag, HelpFileTag.Meta>.Meta
                 {
                     public IntegerTag.Meta FileID = new IntegerTag.Meta();
